The three grid buttons for X1, Y1 and Y2 each open the shared password window. Each one carries its own copy of the same open-once logic, and that logic is itself written twice: once for a missing window and once for a closed one. That is six near-identical blocks that differ only in which closing handler they attach. A future change to how the password window is prepared could easily reach some copies and miss others. The buttons should behave exactly as they do today, with that behaviour defined in one place.

Today btnSetGridX1_Click, btnSetGridY1_Click and btnSetGridY2_Click all share the single Password field. Each one first checks whether Password is null. If it is, the button builds a new PasswordBox, sets Result to false, attaches its own closing handler to Closed, centres the window on screen, makes it topmost and shows it. If Password is not null, the button checks IsLoaded. When that is false it repeats the same six statements word for word. When the window is still loaded it does nothing at all.

So the same block appears twice per button and three times across the buttons, six copies in total. The only thing that varies is the handler passed to Closed: frmPasswordGridX1_closing, frmPasswordGridY1_closing or frmPasswordGridY2_closing. The nesting exists only to avoid reading IsLoaded on a null reference. A short-circuiting condition does the same job without the duplicated branch.

The risk is drift between the copies. The closing handlers depend on Result having been set to false before the window is shown. frmPasswordGridX1_closing even says so in a comment that points at btnSetGridX1_Click. If someone later changes that initialisation, or adds a step such as an owner or a different start location, they have to find all six copies. Missing one would make a single axis behave differently from the others with no obvious reason.

I will pull the preparation into one private method on the partial class. It takes the closing handler as a System.EventHandler and opens the window under the condition Password == null || Password.IsLoaded == false. The three buttons become one-line calls that pass new System.EventHandler(this.frmPasswordGridX1_closing) and its Y1 and Y2 counterparts. I keep that explicit delegate construction because it is how the rest of these handlers write it.

I considered an approach that the code itself hints at: a single click handler that reads the sender to decide which axis's closing handler to attach. That would tie the logic to control identities defined in markup. It would also change which method each button is wired to, and the wiring lives outside this file. Keeping the three click handlers with their current names and signatures, and sharing only the window preparation, changes nothing for the markup or any other caller.

I also looked at the other open-once windows here, Digit and TempMan. They have the same nested shape, but each has its own extra steps. Before Digit is created, the "e30," command is sent and AktListIndex is stored. TempMan is only opened after the border parsing. Folding them into a generic helper would mean passing callbacks for those steps. That is a different concern from the shared password field, so I leave them alone.

The behaviour has to stay identical in every case. With the || operator, IsLoaded is evaluated only when Password is not null, so the first click still never touches a null reference. Take an example with Password null. A click on X1 creates a window with Result false and frmPasswordGridX1_closing attached, both before and after the refactor. If the user then clicks Y1 while that X1 window is still loaded, the condition is false in both versions and nothing happens. The Y1 handler is not attached and the X1 window stays as it is. Once the X1 window has been closed, IsLoaded is false. A Y1 click then creates a fresh window with frmPasswordGridY1_closing attached, which is exactly what the old else branch did.

The order of the statements inside the block stays the same. Result is set to false before the handler is attached and before Show, so a window that is closed without confirmation still skips the write in every closing handler. Topmost and WindowStartupLocation are still set before Show, as they are now.

The inline comment in btnSetGridX1_Click explains that the closing handler is attached to each new window and reads Password.Result and Password.Wert. It moves into the new method, because that is where the attachment now happens. The comment in frmPasswordGridX1_closing says Result is set to false in btnSetGridX1_Click. After the change that is no longer where it happens, so I will point it at the new method instead.

The summaries on the three buttons stay accurate. X1's says the three buttons share one Password field and that a click does nothing while any window is loaded. Y1's says it uses the same open-once rule as btnSetGridX1_Click, which remains true because both go through the same method. Y2's says only the closing handler differs from Y1, and the call now shows exactly that. I therefore leave those summaries as they are.

One oddity I deliberately do not touch. Each closing handler ends by detaching frmKeyPreX1_closing rather than itself. That is probably a leftover, but it is outside the shared preparation and harmless on a closed window. Changing it here would mix a behavioural question into a pure refactor.

A test should pin down three things for each of the three buttons. First, with no window, a click creates one whose Result is false and whose Closed event reaches the matching axis handler. Second, a second click on any grid button while a window is loaded leaves the same Password instance in place. Third, after that window closes, a click produces a new instance wired to the clicked button's handler. The existing grid write path, for example "0,008" in the X1 box becoming the command "GRID,0,0.008", should behave the same afterwards, because the closing handlers themselves are not changed.

@@ -39,6 +39,26 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Prepares and shows the shared password window for one of the grid buttons. A new window
+        /// is made only if none exists or the previous one has been closed; while one is loaded,
+        /// nothing happens and the given handler is not attached.
+        /// </summary>
+        private void OpenGridPasswordWindow(System.EventHandler closingHandler)
+        {
+            // The || short-circuits, so IsLoaded is only read when a window already exists.
+            if (Password == null || Password.IsLoaded == false)
+            {
+                Password = new PasswordBox();
+                Password.Result = false;
+                // The closing handler is attached to each new window, and it reads Password.Result
+                // and Password.Wert when the window closes.
+                Password.Closed += closingHandler;
+                Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Password.Topmost = true;
+                Password.Show();
+            }
+        }
        
 
         /// <summary>
@@ -171,7 +191,7 @@
         /// </summary>
         private void frmPasswordGridX1_closing(object sender, System.EventArgs e)
         {
-            // Result is set to false before the dialog is shown (see btnSetGridX1_Click), so a
+            // Result is set to false before the dialog is shown (see OpenGridPasswordWindow), so a
             // window closed without confirming skips the write.
             if (Password.Result == true)
             {
@@ -211,29 +231,7 @@
         /// </summary>
         void btnSetGridX1_Click(object sender, RoutedEventArgs e)
         {
-            if (Password == null)
-            {
-                Password = new PasswordBox();
-                Password.Result = false;
-                // The closing handler is attached to each new window, and it reads Password.Result
-                // and Password.Wert when the window closes.
-                Password.Closed += new System.EventHandler(this.frmPasswordGridX1_closing);
-                Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                Password.Topmost = true;
-                Password.Show();
-            }
-            else
-            {
-                if (Password.IsLoaded == false)
-                {
-                    Password = new PasswordBox();
-                    Password.Result = false;
-                    Password.Closed += new System.EventHandler(this.frmPasswordGridX1_closing);
-                    Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    Password.Topmost = true;
-                    Password.Show();
-                }
-            }
+            OpenGridPasswordWindow(new System.EventHandler(this.frmPasswordGridX1_closing));
         }
         /// <summary>
         ///  Methode die nach erfolgreicher Password-Eingabe das kommando zum stetzen des Gitterabstandes Y1-Richtung im
@@ -277,27 +275,7 @@
         /// </summary>
         void btnSetGridY1_Click(object sender, RoutedEventArgs e)
         {
-            if (Password == null)
-            {
-                Password = new PasswordBox();
-                Password.Result = false;
-                Password.Closed += new System.EventHandler(this.frmPasswordGridY1_closing);
-                Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                Password.Topmost = true;
-                Password.Show();
-            }
-            else
-            {
-                if (Password.IsLoaded == false)
-                {
-                    Password = new PasswordBox();
-                    Password.Result = false;
-                    Password.Closed += new System.EventHandler(this.frmPasswordGridY1_closing);
-                    Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    Password.Topmost = true;
-                    Password.Show();
-                }
-            }
+            OpenGridPasswordWindow(new System.EventHandler(this.frmPasswordGridY1_closing));
         }
 
         /// <summary>
@@ -342,27 +320,7 @@
         /// </summary>
         void btnSetGridY2_Click(object sender, RoutedEventArgs e)
         {
-            if (Password == null)
-            {
-                Password = new PasswordBox();
-                Password.Result = false;
-                Password.Closed += new System.EventHandler(this.frmPasswordGridY2_closing);
-                Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                Password.Topmost = true;
-                Password.Show();
-            }
-            else
-            {
-                if (Password.IsLoaded == false)
-                {
-                    Password = new PasswordBox();
-                    Password.Result = false;
-                    Password.Closed += new System.EventHandler(this.frmPasswordGridY2_closing);
-                    Password.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    Password.Topmost = true;
-                    Password.Show();
-                }
-            }
+            OpenGridPasswordWindow(new System.EventHandler(this.frmPasswordGridY2_closing));
         }
 
         /// <summary>
